In the compact vertical layout, a bracket node moved under the children it spans does not take its outline along. The parent's outline then covers a place where the bracket isn't, so neighbouring subtrees can overlap a wide or low-hanging bracket, or be pushed away from empty space. The parent's outline should match where the bracket ends up, so sibling spacing can be trusted.

PositionBrackets works out expectPosition, centred under the covered children and BracketYGap below them, and moves the bracket node there with moveOffset(bracketNode, delta). Straight afterwards it merges the bracket node's LeftBorder and RightBorder into the parent's outlines. Nothing between those two steps shifts the borders. The helper at the top of PositionNode shows that moveOffset does not do it: it calls moveOffset and then translationByOffset on both borders, and its comment warns that later distance checks would otherwise use an outline left at its old place. The bracket path falls into exactly that trap.

Take covered children with Left 0, Width 230 and Bottom 40, a BracketYGap of 30, and a bracket node 300 wide that starts at (0, 0) in its own frame. expectPosition is (-35, 70), so the node really spans -35 to 265. Today its outline is merged with edges at 0 and 300, at the height of the starting frame. The 35 units sticking out on the left are missing, and the right edge is claimed 35 units too far out and 70 units too high. With the borders shifted by the same (-35, 70), the merged edges are -35 and 265 at the right depth. A narrow bracket is wrong too: with Left 0, Width 300, Bottom 100 and a node 60 wide, the target is (120, 130), yet the merged edges stay at 0 and 60 instead of 120 and 180. A neighbour reaching down to that depth is then compared with an outline that is not there.

The operation I need already exists, but as a local function that PositionBrackets cannot reach. I could repeat the two translationByOffset calls next to moveOffset, but a second copy of this pairing could come to miss half of it, as the bracket path does now. I prefer to make translation a private method of the class, with the same name, parameters and body, so the calls inside PositionNode keep resolving. It takes a Point, so PositionBrackets passes the difference as a Point rather than a Vector; the numbers are the same.

The order matters: the shift has to come before the two AddBorder calls, because I don't want to rely on whether AddBorder copies lines or shares them. A zero offset is harmless. The bracket node itself lands at the same spot relative to its covered children. What a user can notice is that neighbouring subtrees may sit further apart or closer together in maps with brackets, and the overall width probably follows. The other layout helpers only ask this class for GetTotalNeedsSizeForNode, which probably doesn't go through this path, but that still has to be checked.

A test should lay out a parent with two children and a bracket node wider than both, and assert that the parent's merged borders include the bracket's real left and right edges at its real height. A second case should place a sibling subtree with deep children beside it and check that the gap to the bracket holds. A map without brackets should keep its positions.

@@ -132,17 +132,6 @@
         /// </summary>
         private void PositionNode(MindBaseNode node, Point origin = default(Point), bool needInitParent = false)
         {
-            // Moves a whole subtree and shifts its border outlines by the same amount. Without the
-            // border shift, later distance checks against this child would use an outline left at
-            // its old place.
-            void translation(MindBaseNode targetNode, Point offset)
-            {
-                Vector moveBy = new Vector(offset.X, offset.Y);
-                moveOffset(targetNode, moveBy);
-                targetNode.LayoutPosiUtil.LeftBorder.translationByOffset(offset);
-                targetNode.LayoutPosiUtil.RightBorder.translationByOffset(offset);
-            }
-
             if (node == null)
                 return;
             try
@@ -308,14 +297,29 @@
                     // 130).
                     Point expectPosition = new Point((int)(rectForNodes.Left + rectForNodes.Width / 2 - bracketNode.Width / 2), (int)(rectForNodes.Bottom + BracketYGap));
                     
-                    Vector delta = expectPosition - currentPosition;
-                    moveOffset(bracketNode, delta);
+                    // The outlines have to move together with the bracket node before they are
+                    // merged below.
+                    Point bracketOffset = new Point(expectPosition.X - currentPosition.X, expectPosition.Y - currentPosition.Y);
+                    translation(bracketNode, bracketOffset);
                     // Merging the bracket's outlines means that sibling packing one level up keeps
                     // clear of the bracket as well.
                     node.LayoutPosiUtil.LeftBorder.AddBorder(bracketNode.LayoutPosiUtil.LeftBorder);
                     node.LayoutPosiUtil.RightBorder.AddBorder(bracketNode.LayoutPosiUtil.RightBorder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a whole subtree and shifts its border outlines by the same amount. Without the
+        /// border shift, later distance checks against this subtree would use an outline left at
+        /// its old place. Used for children packed into a row and for bracket nodes.
+        /// </summary>
+        private void translation(MindBaseNode targetNode, Point offset)
+        {
+            Vector moveBy = new Vector(offset.X, offset.Y);
+            moveOffset(targetNode, moveBy);
+            targetNode.LayoutPosiUtil.LeftBorder.translationByOffset(offset);
+            targetNode.LayoutPosiUtil.RightBorder.translationByOffset(offset);
         }
 
         /// <summary>
